Every database method in the user repository repeats the same scaffolding. Each one looks up the "conn" connection string and builds a connection factory. The three single-user lookups each carry the same "first row or null" try/catch, and the two list methods each carry the same loop that collapses to null on any error. UpdateUser has an if/else whose branches do the same thing, and ChangePassword has an empty if branch. I want this repetition folded into one place so the read rules live in one spot and cannot drift apart. Every method must keep exactly the results and exceptions it has today.

Every public database method in this repository opens the same way. It reads `ConfigurationManager.ConnectionStrings["conn"].ConnectionString` into a local and wraps it in a new `SqlConnectionFactory`, under an "Initialize the Database" comment. That pair appears in all seven methods. After that the methods fall into two families, and within each family the result handling is copied word for word.

ValidateUser, RegisterUser and CheckUser belong to the first family. Each declares a result variable as null and then, inside a try, builds the model from `ds.Tables[0].Rows[0]`. Each catches only `IndexOutOfRangeException` and sets the variable back to null. GetAllUserList and GetRoles belong to the second family. Each creates an empty list, loops over `ds.Tables[0].Rows` adding one model per row, and catches any `Exception` by replacing the whole list with null. The doc comments already describe these as "the same rule" and "the same pattern". That tells me the code itself treats them as one policy that happens to be written out five times.

Two smaller awkward spots sit in the same file. UpdateUser tests `user.USER_ID != null`. One branch adds `@USER_ID` with `user.USER_ID` and the other adds it with a literal null. USER_ID is a string, since callers compare it against string ids. So both calls resolve to the `(string, object)` constructor of SqlParameter, and in the null case both produce a parameter whose Value is null. The branch does nothing. ChangePassword has an `if (ds == null || ds.Tables.Count == 0)` with an empty body and a comment explaining that nothing happens there. The real work sits in the else, behind a second nested row-count check.

My plan is three private static helpers placed right after the constructor. `CreateConnection` returns the `SqlConnectionFactory` built from the "conn" string. It returns the concrete type rather than the interface, so every existing `ReturnDataSet` and `ExecuteStoredProcedure` call keeps receiving exactly the same type it receives now. `ReadFirstRow<T>` takes the data set and a `Func<DataRow, T>`, returns the mapped first row of the first table, and catches only `IndexOutOfRangeException`, returning null. `ReadAllRows<T>` takes the same pair, builds the list inside a try, and on any exception sets the result to null. `Func` comes from System and `DataSet`/`DataRow` from System.Data, both already imported, so no new using is needed.

The exception scope of each helper must match the code it replaces exactly. The single-row helper keeps the narrow catch. A null data set therefore still escapes ValidateUser, RegisterUser and CheckUser as a NullReferenceException, as the ValidateUser doc comment promises. Because the mapping delegate runs inside the try, an `IndexOutOfRangeException` thrown from inside the `LUser` or `RegisterData` constructor is still swallowed into null, just as it is today, when the constructor call sits inside the try. The list helper keeps the broad catch. A null data set, or a bad row halfway through, still throws away rows already added and yields null, while a table with zero rows still yields an empty list. I keep both catches as they are; merging them into one rule would change what callers observe.

I considered a single generic method that also runs the stored procedure, taking the procedure name and parameters. I rejected it because ChangePassword and UpdateUser do not fit that shape, and because the parameter lists are the part that genuinely differs per method. Keeping `ReturnDataSet` calls visible in each method also keeps the procedure names easy to find. I also considered switching the methods to the `dbFactory` field that the constructor stores. That would change which database the methods talk to whenever a caller passes a factory built from a different connection string than "conn". That is a behavioural change, not a simplification, so `dbFactory` stays as it is.

For the two list methods, the result list was created before the connection-string lookup. Now it is created inside `ReadAllRows`, after `ReturnDataSet`. The only code that runs in between is the configuration read, the factory and parameter-list setup, and the procedure call, and none of it touched the list, so moving the allocation changes nothing observable. If the "conn" entry is missing, both versions throw a NullReferenceException from the configuration lookup before any list matters.

In UpdateUser I collapse the if/else into a single `Parameters.Add(new SqlParameter("@USER_ID", user.USER_ID))`. The existing comment explains that the parameter is always present and carries a null Value rather than DBNull.Value. I reword it so it still describes the single line accurately. The parameter order stays `@USER_ID`, `@FNAME`, `@LNAME`, `@EMAIL`, `@PASSWORD`, `@PHONE`, `@ROLE_ID`, `@ISACTIVE`, and the procedure name stays `PLET_REGISTER_USER`.

In ChangePassword I fold the empty branch and the nested check into one condition: `ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0`. Short-circuit evaluation guarantees `ds.Tables` is never touched when `ds` is null, and `Tables[0]` is never indexed when there are no tables. That is the same protection the old two-level structure gave. The comment about userId keeping its empty string moves to sit above the combined condition, where it now covers all three empty cases.

Here is one concrete case. `CheckUser` is called with a name that matches nobody, and `PLET_CHECK_USER` returns one table with zero rows. Today `ds.Tables[0].Rows[0]` throws `IndexOutOfRangeException`, the catch sets `objuser` to null, and null is returned. With the helper, `ReadFirstRow(ds, dr => new LUser(dr))` evaluates `ds.Tables[0].Rows[0]` inside its try, hits the same exception and returns null. The caller's `Assert.Null` sees the same value.

Here is a second case. `ChangePassword("999999999", "x")` is called and the procedure returns a table with no rows. Today `ds` is not null and has one table, so the else runs, `Rows.Count > 0` is false, and `string.Empty` comes back. In the new form the combined condition is false at its third clause and the same empty string is returned. When the id exists and the procedure returns one row with USER_ID "42", both versions return "42".

Generic inference needs a quick check. `ReadFirstRow(ds, dr => new LUser(dr))` fixes `DataRow` from the delegate parameter type and infers `T` as `LUser` from the lambda body, so no explicit type argument is needed. The `where T : class` constraint lets the helper return null. `ReadAllRows` needs no constraint because it returns a `List<T>`, which is a reference type anyway.

A test should pin the behaviours the helpers must preserve. A missing user gives null from ValidateUser and CheckUser. A duplicate registration gives null from RegisterUser. GetAllUserList and GetRoles include freshly inserted rows. ChangePassword returns the id on success and an empty string for an unknown id. One further case is worth adding: a procedure that returns an empty table should make the list methods return an empty list rather than null, since that distinction is exactly what the shared helper must keep.

@@ -29,42 +29,74 @@
         }
 
         /// <summary>
+        /// Builds a factory for the "conn" connection string, which every database method uses.
+        /// </summary>
+        private static SqlConnectionFactory CreateConnection()
+        {
+            string connectionString = ConfigurationManager.ConnectionStrings["conn"].ConnectionString;
+            return new SqlConnectionFactory(connectionString);
+        }
+
+        /// <summary>
+        /// Maps the first row of the first table, or returns null when there is no such row.
+        /// Only IndexOutOfRangeException is caught, so a null data set still throws.
+        /// </summary>
+        private static T ReadFirstRow<T>(DataSet ds, Func<DataRow, T> map) where T : class
+        {
+            try
+            {
+                return map(ds.Tables[0].Rows[0]);
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps every row of the first table. Any exception while reading, including one from a
+        /// null data set, replaces the whole result with null; a table with no rows gives an empty list.
+        /// </summary>
+        private static List<T> ReadAllRows<T>(DataSet ds, Func<DataRow, T> map)
+        {
+            List<T> result = new List<T>();
+            try
+            {
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    result.Add(map(dr));
+                }
+            }
+            catch (Exception)
+            {
+                result = null;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The first row of the first table becomes the user. If the procedure returns no rows,
         /// Rows[0] throws IndexOutOfRangeException and the method returns null. Only that exception
         /// is caught, so a null data set surfaces as a NullReferenceException.
         /// </summary>
         public LUser ValidateUser(string username, string password)
         {
-            //Initialize the Database
-            string connectionString = ConfigurationManager.ConnectionStrings["conn"].ConnectionString;
-            SqlConnectionFactory dbUse = new SqlConnectionFactory(connectionString);
+            SqlConnectionFactory dbUse = CreateConnection();
 
             //Initialize the parameter list
             List<SqlParameter> Parameters = new List<SqlParameter>();
             Parameters.Add(new SqlParameter("@USERNAME", username));
             Parameters.Add(new SqlParameter("@PASSWORD", password));
 
-            DataSet ds = null;
-            ds = ReturnDataSet(dbUse, "PLET_AUTH_USER", Parameters);
-
-            LUser objuser = null;
-            try
-            {
-                objuser = new LUser(ds.Tables[0].Rows[0]);
-            }
-            catch (IndexOutOfRangeException e)
-            {
-                objuser = null;
-            }
-
-            return objuser;
+            DataSet ds = ReturnDataSet(dbUse, "PLET_AUTH_USER", Parameters);
+
+            return ReadFirstRow(ds, dr => new LUser(dr));
         }
 
         public RegisterData RegisterUser(RegisterUser ru)
         {
-            //Initialize the Database
-            string connectionString = ConfigurationManager.ConnectionStrings["conn"].ConnectionString;
-            SqlConnectionFactory dbUse = new SqlConnectionFactory(connectionString);
+            SqlConnectionFactory dbUse = CreateConnection();
 
             //Initialize the parameter list
             List<SqlParameter> Parameters = new List<SqlParameter>();
@@ -76,21 +108,9 @@
             Parameters.Add(new SqlParameter("@USER_ID", ru.USER_ID));
             Parameters.Add(new SqlParameter("@ROLE_ID", ru.ROLEID));
 
-            DataSet ds = null;
-            ds = ReturnDataSet(dbUse, "PLET_REGISTER_USER", Parameters);
-
-            RegisterData result = null;
-            try
-            {
-                result = new RegisterData(ds.Tables[0].Rows[0]);
-            }
-            catch (IndexOutOfRangeException e)
-            {
-                result = null;
-            }
-
-            return result;
-
+            DataSet ds = ReturnDataSet(dbUse, "PLET_REGISTER_USER", Parameters);
+
+            return ReadFirstRow(ds, dr => new RegisterData(dr));
         }
 
 
@@ -109,29 +129,12 @@
         /// </summary>
         public List<LUser> GetAllUserList()
         {
-            List<LUser> result = new List<LUser>();
-            //Initialize the Database
-            string connectionString = ConfigurationManager.ConnectionStrings["conn"].ConnectionString;
-            SqlConnectionFactory dbUse = new SqlConnectionFactory(connectionString);
-            //Initialize the parameter list
-            List<SqlParameter> Parameters = new List<SqlParameter>();
-            DataSet ds = null;
-
-            ds = ReturnDataSet(dbUse, "PLET_GETALL_USERLIST", Parameters);
-
-            try
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    result.Add(new LUser(dr));
-                }
-            }
-            catch (Exception e)
-            {
-                result = null;
-            }
-
-            return result;
+            SqlConnectionFactory dbUse = CreateConnection();
+            //Initialize the parameter list
+            List<SqlParameter> Parameters = new List<SqlParameter>();
+            DataSet ds = ReturnDataSet(dbUse, "PLET_GETALL_USERLIST", Parameters);
+
+            return ReadAllRows(ds, dr => new LUser(dr));
         }
 
         /// <summary>
@@ -140,28 +143,15 @@
         /// </summary>
         public LUser CheckUser(string username)
         {
-            //Initialize the Database
-            string connectionString = ConfigurationManager.ConnectionStrings["conn"].ConnectionString;
-            SqlConnectionFactory dbUse = new SqlConnectionFactory(connectionString);
+            SqlConnectionFactory dbUse = CreateConnection();
 
             //Initialize the parameter list
             List<SqlParameter> Parameters = new List<SqlParameter>();
             Parameters.Add(new SqlParameter("@USERNAME", username));
 
-            DataSet ds = null;
-            ds = ReturnDataSet(dbUse, "PLET_CHECK_USER", Parameters);
-
-            LUser objuser = null;
-            try
-            {
-                objuser = new LUser(ds.Tables[0].Rows[0]);
-            }
-            catch (IndexOutOfRangeException e)
-            {
-                objuser = null;
-            }
-
-            return objuser;
+            DataSet ds = ReturnDataSet(dbUse, "PLET_CHECK_USER", Parameters);
+
+            return ReadFirstRow(ds, dr => new LUser(dr));
         }
 
         /// <summary>
@@ -170,49 +160,23 @@
         /// </summary>
         public List<LRoles> GetRoles()
         {
-            List<LRoles> result = new List<LRoles>();
-            //Initialize the Database
-            string connectionString = ConfigurationManager.ConnectionStrings["conn"].ConnectionString;
-            SqlConnectionFactory dbUse = new SqlConnectionFactory(connectionString);
-            //Initialize the parameter list
-            List<SqlParameter> Parameters = new List<SqlParameter>();
-            DataSet ds = null;
-
-            ds = ReturnDataSet(dbUse, "PLET_GET_ROLES", Parameters);
-
-            try
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    result.Add(new LRoles(dr));
-                }
-            }
-            catch (Exception e)
-            {
-                result = null;
-            }
-
-            return result;
+            SqlConnectionFactory dbUse = CreateConnection();
+            //Initialize the parameter list
+            List<SqlParameter> Parameters = new List<SqlParameter>();
+            DataSet ds = ReturnDataSet(dbUse, "PLET_GET_ROLES", Parameters);
+
+            return ReadAllRows(ds, dr => new LRoles(dr));
         }
 
         public void UpdateUser(LUser user)
         {
-            //Initialize the Database
-            string connectionString = ConfigurationManager.ConnectionStrings["conn"].ConnectionString;
-            SqlConnectionFactory dbUse = new SqlConnectionFactory(connectionString);
-            //Initialize the parameter list
-            List<SqlParameter> Parameters = new List<SqlParameter>();
-
-            // Both branches add @USER_ID, so the parameter is always present. When USER_ID is
-            // null, the parameter gets a null Value rather than DBNull.Value.
-            if (user.USER_ID != null)
-            {
-                Parameters.Add(new SqlParameter("@USER_ID", user.USER_ID));
-            }
-            else
-            {
-                Parameters.Add(new SqlParameter("@USER_ID", null));
-            }
+            SqlConnectionFactory dbUse = CreateConnection();
+            //Initialize the parameter list
+            List<SqlParameter> Parameters = new List<SqlParameter>();
+
+            // @USER_ID is always present. When USER_ID is null, the parameter gets a null Value
+            // rather than DBNull.Value.
+            Parameters.Add(new SqlParameter("@USER_ID", user.USER_ID));
 
             Parameters.Add(new SqlParameter("@FNAME", user.FNAME));
             Parameters.Add(new SqlParameter("@LNAME", user.LNAME));
@@ -227,9 +191,7 @@
 
         public string ChangePassword(string UserID, string Password)
         {
-            //Initialize the Database
-            string connectionString = ConfigurationManager.ConnectionStrings["conn"].ConnectionString;
-            SqlConnectionFactory dbUse = new SqlConnectionFactory(connectionString);
+            SqlConnectionFactory dbUse = CreateConnection();
             //Initialize the parameter list
             List<SqlParameter> Parameters = new List<SqlParameter>();
             string userId = string.Empty;
@@ -239,19 +201,11 @@
 
             Parameters.Add(new SqlParameter("@PASSWORD", Password));
 
-            DataSet ds = null;
-            ds = ReturnDataSet(dbUse, "PLET_CHANGE_PASSWORD", Parameters);
-
-            // Nothing happens in this branch, so userId keeps its initial empty string.
-            if (ds == null || ds.Tables.Count == 0)
-            {
-
-            }
-            else
-            {
-                if(ds.Tables[0].Rows.Count>0)
-                    userId= ds.Tables[0].Rows[0]["USER_ID"].ToString();
-            }
+            DataSet ds = ReturnDataSet(dbUse, "PLET_CHANGE_PASSWORD", Parameters);
+
+            // With no data set, no table or no row, userId keeps its initial empty string.
+            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                userId = ds.Tables[0].Rows[0]["USER_ID"].ToString();
 
             return userId;
         }
